A teacher's answer avalanche knows only which class it runs in. Nothing records when it was started, so the interface cannot show how long it has been running. It also cannot end by itself: it keeps running until the teacher stops it, logs out or logs in again.

Teachers should be able to start an avalanche with an optional time limit. Once the limit passes, the avalanche should stop counting as running. Callers should be able to read when it started, how long it has run and how much time is left.

Avalanches started the way they are today must behave exactly as before.

The teacher class keeps one integer, iSpustenaLavinaProTriduID, as the avalanche marker. SpustitLavinu stores the class ID in it and ZastavitLavinu resets it to zero. JeSpustenaLavina answers true only when the stored value is positive and equals the asked ID. Login and logout both call ZastavitLavinu. The header comment stresses that this state lives only in memory and is never written by UlozitXML. The marker therefore holds no time information at all. Nothing can tell how old an avalanche is, and nothing can end one except an explicit stop or a login cycle.

That is the gap. A teacher who starts an avalanche and forgets it leaves the class in avalanche mode for the rest of the session. Students query this through JeSpustenaLavina with their own TridaID, so the forgotten avalanche stays visible to them. A time limit and a recorded start time close this gap. Both belong in the same in-memory state the marker already uses.

I keep all new state in memory next to the marker. I add a UTC start time and a limit, with TimeSpan.Zero meaning no limit. Neither goes into UlozitXML, so the saved format with its single posledne-vybrana-trida-id element stays the same. The header comment changes only to describe the start time and limit and to say that they share the marker's lifetime. ZastavitLavinu clears all three values. Because login and logout already go through ZastavitLavinu, they clear the new state too without any change to those methods.

The existing SpustitLavinu(int) must keep its meaning, because other code probably calls it with just a class ID. It becomes a thin call into a new overload, SpustitLavinu(int, TimeSpan), passing TimeSpan.Zero. The overload stores the ID as before, takes the start time from DateTime.UtcNow, and keeps the limit only when it is greater than zero. A zero or negative limit is normalised to TimeSpan.Zero, which means unlimited.

I considered throwing on a negative limit instead. This class is lenient about its inputs, though. SpustitLavinu accepts any integer, and a non-positive ID simply never matches. Treating a non-positive limit as no limit fits that style and gives callers one simple rule.

I use UTC for the stored instant because elapsed time is computed by subtraction. Local time can jump at daylight-saving changes and would distort the result. The public start-time property converts to local time with ToLocalTime, because that is what a user interface shows.

Expiry is decided in one place. A private helper, LavinaBezi, takes the current UTC time. It returns false when the stored class ID is not positive. Otherwise it returns true when there is no limit, or when the time elapsed since the start is still strictly less than the limit.

JeSpustenaLavina now returns LavinaBezi(DateTime.UtcNow) combined with the existing equality check. Its old comment about JeSpustenaLavina(0) being false after SpustitLavinu(0) still holds, because the helper keeps the positive-ID test. I extend that comment to mention that an expired avalanche no longer counts.

I deliberately leave JeSpustenaLavina free of side effects. It does not call ZastavitLavinu when it finds the limit passed. A query that mutates state is surprising, and the Student side probably calls it often. The new read-only properties check expiry through the same helper, so they agree with JeSpustenaLavina even though the raw fields still hold the old values until the next stop or start.

I pass the time into the helper rather than reading the clock inside it so each property can read DateTime.UtcNow once. ZbyvajiciCasLaviny needs this. If it checked expiry with one clock reading and then subtracted with a second, it could return a small negative span just as the limit passes. With a single reading, the remaining time it returns while running is always strictly positive.

Three properties are added after PosledniVybranaTridaID, in the file's plain getter style:
- CasSpusteniLaviny returns a nullable DateTime, null when no avalanche is running.
- DelkaLaviny returns the elapsed TimeSpan, or TimeSpan.Zero when none is running.
- ZbyvajiciCasLaviny returns a nullable TimeSpan. It is null when none is running or the running one has no limit.

Null, rather than a magic value, separates "no limit" from "no time left", and that matters for display. System is already imported, so DateTime, TimeSpan and nullable types need no new using. The helper sits just before UlozitXML with the other non-public members.

Two examples show the difference. Suppose SpustitLavinu(7) is called at 10:00 UTC. Under the present lines and under the new ones, JeSpustenaLavina(7) is true at any later time until ZastavitLavinu runs. With the new code, DelkaLaviny at 10:03 is three minutes and ZbyvajiciCasLaviny is null.

Now suppose SpustitLavinu(7, TimeSpan.FromMinutes(5)) is called at 10:00 UTC. At 10:03, JeSpustenaLavina(7) is true, DelkaLaviny is three minutes and ZbyvajiciCasLaviny is two minutes. At exactly 10:05 the elapsed time equals the limit, the strict comparison fails, and JeSpustenaLavina(7) is false. From then on CasSpusteniLaviny is null and DelkaLaviny is zero. JeSpustenaLavina(8) is false at every moment, as before.

Other edge cases behave as follows. SpustitLavinu(0, limit) and negative IDs still never count as running, whatever the limit. Starting a new avalanche replaces the previous class, start time and limit together, so an old limit cannot leak into a new unlimited avalanche. Existing callers keep compiling and behaving the same: the Student code calling JeSpustenaLavina with a class ID sees no difference for unlimited avalanches.

Tests should pin down four things. Without a limit, nothing expires. With a limit, the avalanche expires exactly when the elapsed time reaches it. ZastavitLavinu, and through it login and logout, clears the start time and remaining time. A zero or negative limit acts as no limit. The clock is read directly, so tests will probably need short limits, or should check the boundary through DelkaLaviny and ZbyvajiciCasLaviny rather than exact instants.

@@ -1,7 +1,9 @@
 /*
  * Represents a teacher user. To the base user it adds a saved ID of the last selected class and an
- * in-memory marker of the class where an answer avalanche is running. The marker is cleared on
- * login and logout and is not written by UlozitXML, so it never survives a save and reload.
+ * in-memory marker of the class where an answer avalanche is running, together with the time the
+ * avalanche was started and an optional time limit after which it no longer counts as running.
+ * The marker, start time and limit are cleared on login and logout and are not written by
+ * UlozitXML, so they never survive a save and reload.
  * SerazenySeznamTrid picks this teacher's classes from the loaded class list by matching UID.
  */
 namespace SYDARIX.MountBlue.Classes.Uzivatele.Uzivatel
@@ -21,6 +23,15 @@
         /// for.
         /// </summary>
         int iSpustenaLavinaProTriduID;
+        /// <summary>
+        /// UTC time when the current avalanche was started; DateTime.MinValue when none was
+        /// started.
+        /// </summary>
+        DateTime dtLavinaSpustenaUtc;
+        /// <summary>
+        /// How long the current avalanche may run; TimeSpan.Zero means it has no limit.
+        /// </summary>
+        TimeSpan tsLimitLaviny;
         int iPosledniVybranaTridaID;
 
         #region Konstruktor
@@ -62,7 +73,21 @@
         /// </summary>
         public void SpustitLavinu(int tridaID)
         {
+            SpustitLavinu(tridaID, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Spustit lavinu odpovědí ve třídě s časovým limitem.
+        /// </summary>
+        /// <remarks>
+        /// A limit of zero or less means the avalanche runs until ZastavitLavinu is called.
+        /// Starting a new avalanche replaces the previous one, including its start time and limit.
+        /// </remarks>
+        public void SpustitLavinu(int tridaID, TimeSpan limit)
+        {
             iSpustenaLavinaProTriduID = tridaID;
+            dtLavinaSpustenaUtc = DateTime.UtcNow;
+            tsLimitLaviny = limit > TimeSpan.Zero ? limit : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -71,6 +96,8 @@
         public void ZastavitLavinu()
         {
             iSpustenaLavinaProTriduID = 0;
+            dtLavinaSpustenaUtc = DateTime.MinValue;
+            tsLimitLaviny = TimeSpan.Zero;
         }
 
         /// <summary>
@@ -79,8 +106,8 @@
         public bool JeSpustenaLavina(int tridaID)
         {
             // A non-positive class ID never matches, so JeSpustenaLavina(0) is false even after
-            // SpustitLavinu(0).
-            return iSpustenaLavinaProTriduID > 0
+            // SpustitLavinu(0). An avalanche whose limit has elapsed no longer counts as running.
+            return LavinaBezi(DateTime.UtcNow)
                 && iSpustenaLavinaProTriduID == tridaID;
         }
 
@@ -96,6 +123,21 @@
             ZastavitLavinu();
         }
 
+        /// <summary>
+        /// Běží lavina v okamžiku tedUtc? A non-positive class ID never counts as running, and
+        /// with a limit the avalanche stops counting once the elapsed time reaches it.
+        /// </summary>
+        bool LavinaBezi(DateTime tedUtc)
+        {
+            if (iSpustenaLavinaProTriduID <= 0)
+            {
+                return false;
+            }
+
+            return tsLimitLaviny == TimeSpan.Zero
+                || tedUtc - dtLavinaSpustenaUtc < tsLimitLaviny;
+        }
+
         protected override void UlozitXML(XmlTextWriter xtw)
         {
             base.UlozitXML(xtw);
@@ -112,6 +154,53 @@
             set
             {
                 iPosledniVybranaTridaID = value;
+            }
+        }
+
+        /// <summary>
+        /// Čas spuštění běžící laviny v místním čase, nebo null, když žádná neběží.
+        /// </summary>
+        public DateTime? CasSpusteniLaviny
+        {
+            get
+            {
+                if (!LavinaBezi(DateTime.UtcNow))
+                {
+                    return null;
+                }
+                return dtLavinaSpustenaUtc.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Jak dlouho běžící lavina trvá; TimeSpan.Zero, když žádná neběží.
+        /// </summary>
+        public TimeSpan DelkaLaviny
+        {
+            get
+            {
+                DateTime tedUtc = DateTime.UtcNow;
+                if (!LavinaBezi(tedUtc))
+                {
+                    return TimeSpan.Zero;
+                }
+                return tedUtc - dtLavinaSpustenaUtc;
+            }
+        }
+
+        /// <summary>
+        /// Zbývající čas běžící laviny, nebo null, když žádná neběží nebo nemá limit.
+        /// </summary>
+        public TimeSpan? ZbyvajiciCasLaviny
+        {
+            get
+            {
+                DateTime tedUtc = DateTime.UtcNow;
+                if (!LavinaBezi(tedUtc) || tsLimitLaviny == TimeSpan.Zero)
+                {
+                    return null;
+                }
+                return tsLimitLaviny - (tedUtc - dtLavinaSpustenaUtc);
             }
         }
 
